In the table and menu builders, every button's tag is typed twice: once where the object is made and again, often many lines later, where its method is wired. Nothing ties the two together. A misspelt tag, or an object made without its wiring, goes unnoticed until a click finds nothing to press. The multiplayer builder keeps all its wiring in one block at the end, far from the objects.

Each button should be declared in one place, with its object and all its methods together. The built scenes and `WiredButtons` must stay exactly as they are now.

Each builder here makes scene objects by tag with `Object` and `With<T>`. Separately, it records in `WiredButtons` which tag a "METHOD" or "METHOD ARG" key resolves to, through `Wire(method, buttonTag)`. Host.Click looks a method up in that dictionary and then finds the object by the tag, so these two steps must agree exactly.

Today they are two independent statements that share only a string. In `BuildSingle`, the four button objects are made first: `With<Canvas>("PlayAgainButtonCanvas")`, `With<Image>("PausePlayButton")`, `Object("ButtonFastFoward")` and `Object("ButtonBack")`. The five `Wire` calls follow, repeating those tags. In `BuildMultiplayer` the gap is larger. `ExitDialogCanvas`, `ExitButton`, `EmojiCanvas`, `EmojiCanvasPanel`, `PlayAgainCanvas` and `4BallCanvas` are made in one stretch, and a block of seven `Wire` calls repeats their tags afterwards. `BuildMenu` makes `Links` and `InfoBox` and wires each of them a few lines later. `BuildCommonObjects` and `JodhiButtonCanvas` do the same on a smaller scale.

The cost shows in a tag like "ButtonFastFoward". It only works because the same misspelling is typed twice, and nothing would catch a third spelling. A button added to a scene but never wired is just as silent. So is a `Wire` call left pointing at a tag nobody creates. Host would then report the button as missing, or fail on the lookup, and the cause sits in a different part of the builder.

I want the tag of a button written exactly once. I will add a private helper, `Pressable(string tag, Transform parent, params string[] methods)`. It creates the object through `Object(tag, parent)`, calls `Wire(method, tag)` for each method, and returns the object. A generic `Pressable<T>` adds a component of type T to that object and returns the component, mirroring how `With<T>` sits on top of `Object`. Every button in the file is then declared by one call that names its tag, its parent, its component if any, and all the methods that resolve to it.

The code suggests another shape: a declarative table per scene, listing tag, component type, parent and methods, walked by a loop. I am not taking it. The builders interleave buttons with objects that are not buttons, such as the `LogggerInfoBox`, the name texts and the lights. Some buttons also need their result used straight away. `4BallCanvas` is disabled after creation. The generic buttons are parents of their texts. The emoji panel is a child of the emoji canvas. A table would need special columns for each of those cases. The helper keeps the existing imperative style and the existing creation order, and changes only the button lines.

I also considered leaving `Wire` public-facing and making it create the object when the tag is missing. That would hide the opposite mistake: wiring a typo would silently create a fresh, empty object. So `Wire` stays as it is and becomes the private step inside `Pressable`.

Parent comes before the methods because `params` must be last. That means top-level buttons pass `null` as parent, matching the default `Object` already uses. There is also a naming hazard to avoid. A helper called `Button` would read as a call to a method group in `Button<Button>(...)` for the jodhi buttons, next to the `UnityEngine.UI.Button` type. `Pressable` avoids that.

Overload resolution between the two helpers is unambiguous. A call without a type argument cannot infer T, so only the non-generic `Pressable` applies. The generic one forwards to the non-generic one in the same way.

Order has to be kept wherever it could matter. In `BuildMultiplayer`, `ExitDialogCanvas` is still made before `ExitButton`. `EmojiCanvas` is still made before `EmojiCanvasPanel`, because the inner call, which is evaluated first, creates the parent. `LogggerInfoBox` stays between the play-again canvas and the 4-ball canvas.

In the menu, the URL component used to be added before the `foreach` wired the link names. Now the names are wired just before `Pressable<URL>` adds the component. `WiredButtons` is a plain dictionary and nothing reads it during the build, so this reordering is harmless. If URL declares overloads with the same name, the repeated `Wire` calls overwrite one key, exactly as the old loop did. The `foreach` over `MethodInfo` becomes a `Select` over `link.Name`, so `System.Linq` is used once more. `System.Reflection` is still needed for `BindingFlags`.

Several comments have to follow the lines they explain. The note in `BuildCommonObjects` that both generic buttons share one method still holds, so it moves above the two calls. The comment about the fast-forward object moves above the single call that now wires both speed methods. The remark that ExitGame is pressable only while the exit dialog canvas is enabled stays on the `ExitDialogCanvas` line. The file header gains one sentence saying that a button's object and its wiring are made in one call. The existing `WiredButtons.Clear()` calls stay where they are, in `BuildCommonObjects` and `BuildMenu`. In `BuildCommonObjects` the comment about clearing "before any button is wired" is still true, because the clear precedes the first `Pressable`.

As a concrete check, take `BuildSingle(0)`. Today `WiredButtons` ends up with these entries for the single-player controls:

- "playAgain" maps to "PlayAgainButtonCanvas"
- "ButtonPauseUnpause" maps to "PausePlayButton"
- "ButtonFastForwardSpeedUp" and "ButtonFastForwardSpeedDown" both map to "ButtonFastFoward"
- "ButtonBack" maps to "ButtonBack"

These sit alongside the two generic-button entries and the nine "CallingTheseJodhiValues ..." entries. After the change, the same five keys map to the same tags. The objects carry the same components (Canvas, Image, none, none), and the jodhi buttons still carry `Button` under the disabled `JodhiCanvas`.

For `BuildMultiplayer`, "PlayGameAgain" and "DoNotPlayGameAgainExitGame" both still map to "PlayAgainCanvas", now from one call with two methods. "FourBall" still maps to a `4BallCanvas` whose Canvas starts disabled.

A test should pin that equivalence. After each of `BuildMenu`, `BuildSingle` and `BuildMultiplayer`, every value in `WiredButtons` should be a tag for which `GameObject.FindGameObjectWithTag` returns an object, and the set of keys should be unchanged from today. Clicking "ButtonFastForwardSpeedDown" and "genericButtonProcessor GenericButton2" through Host should behave as before. The menu test should still find every URL method wired to "Links" and "OnPointerClick" wired to "InfoBox". None of the public members change, so the existing callers of the three builders, `CardNames`, `Places`, `JodhiButtons` and `WiredButtons` are unaffected.

@@ -3,7 +3,8 @@
  * under their resource paths. It sets the scripts' public sprite and canvas fields by reflection
  * and fills WiredButtons, which Host.Click uses to find a button and check that it shows. Each
  * public Build method first clears the Engine, then creates the objects, and adds the table script
- * to an inactive object that is activated only after its fields are set.
+ * to an inactive object that is activated only after its fields are set. A button's object and its
+ * wiring are made in one call, so the tag of a button is written only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,12 +106,10 @@
         // The generic buttons sit under a canvas, so Shows hides them whenever that canvas is
         // disabled.
         Transform genericButtons = With<Canvas>("GenericButtonCanvas").transform;
-        With<Text>("GenericButtonText", Object("GenericButton", genericButtons).transform);
-        With<Text>("GenericButtonText2", Object("GenericButton2", genericButtons).transform);
         // Both buttons share one method and differ by argument, which becomes the tag of the
         // pressed object.
-        Wire("genericButtonProcessor GenericButton", "GenericButton");
-        Wire("genericButtonProcessor GenericButton2", "GenericButton2");
+        With<Text>("GenericButtonText", Pressable("GenericButton", genericButtons, "genericButtonProcessor GenericButton").transform);
+        With<Text>("GenericButtonText2", Pressable("GenericButton2", genericButtons, "genericButtonProcessor GenericButton2").transform);
         With<Text>("TrumpCardSelectedText");
         With<SpriteRenderer>("CardSelectedForTrump");
         With<Canvas>("TrumpCanvas").enabled = false;
@@ -120,6 +119,20 @@
     private static void Wire(string method, string buttonTag)
     {
         WiredButtons[method] = buttonTag;
+    }
+
+    /* A button: the object of the tag, with each of the methods wired to that same tag */
+    private static GameObject Pressable(string tag, Transform parent, params string[] methods)
+    {
+        GameObject button = Object(tag, parent);
+        foreach (string method in methods) Wire(method, tag);
+        return button;
+    }
+
+    /* A button that carries a component, returned as With returns it */
+    private static T Pressable<T>(string tag, Transform parent, params string[] methods) where T : Component
+    {
+        return Pressable(tag, parent, methods).AddComponent<T>();
     }
 
     /* A camera, and under it the object that will carry the table script, inactive until its fields are set */
@@ -141,10 +154,9 @@
         Canvas jodhiCanvas = With<Canvas>("JodhiCanvas");
         foreach (string jodhi in JodhiButtons)
         {
-            With<Button>("Jodhi" + jodhi, jodhiCanvas.transform);
             // A jodhi is pressed as, for example, "click CallingTheseJodhiValues 20-30", which
             // needs the Jodhi20-30 button to show.
-            Wire("CallingTheseJodhiValues " + jodhi, "Jodhi" + jodhi);
+            Pressable<Button>("Jodhi" + jodhi, jodhiCanvas.transform, "CallingTheseJodhiValues " + jodhi);
         }
         // The canvas starts disabled, so no jodhi button shows at first.
         jodhiCanvas.enabled = false;
@@ -174,16 +186,15 @@
         Engine.Clear();
         // The menu does not call BuildCommonObjects, so the buttons are cleared here.
         WiredButtons.Clear();
-        Object("Links").AddComponent<URL>();
         // Every public method declared on URL is wired to the Links object, so any link can be
         // clicked by its method name.
-        foreach (MethodInfo link in typeof(URL).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) Wire(link.Name, "Links");
-        GameObject infoBox = Object("InfoBox");
+        string[] links = typeof(URL).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(link => link.Name).ToArray();
+        Pressable<URL>("Links", null, links);
+        GameObject infoBox = Pressable("InfoBox", null, "OnPointerClick");
         // A container scale of 0 in x starts the info box closed, and Host reports the box by this
         // scale.
         Object("InfoBoxContainer", infoBox.transform).AddComponent<RectTransform>().localScale = new Vector3(0, 0, 1);
         infoBox.AddComponent<OpenInfoBox>();
-        Wire("OnPointerClick", "InfoBox");
     }
 
     public static GuiScript BuildSingle(int gameSwitch)
@@ -196,16 +207,11 @@
         With<Text>("TutorialPanelText", Object("TutorialPanel").transform);
         // Name texts for the three other players.
         foreach (string player in new[] { "Team1Player2", "Team2Player1", "Team2Player2" }) With<Text>(player);
-        With<Canvas>("PlayAgainButtonCanvas");
-        With<Image>("PausePlayButton");
-        Object("ButtonFastFoward");
-        Object("ButtonBack");
-        Wire("playAgain", "PlayAgainButtonCanvas");
-        Wire("ButtonPauseUnpause", "PausePlayButton");
-        Wire("ButtonFastForwardSpeedUp", "ButtonFastFoward");
+        Pressable<Canvas>("PlayAgainButtonCanvas", null, "playAgain");
+        Pressable<Image>("PausePlayButton", null, "ButtonPauseUnpause");
         // Both speed methods are wired to the same fast-forward object.
-        Wire("ButtonFastForwardSpeedDown", "ButtonFastFoward");
-        Wire("ButtonBack", "ButtonBack");
+        Pressable("ButtonFastFoward", null, "ButtonFastForwardSpeedUp", "ButtonFastForwardSpeedDown");
+        Pressable("ButtonBack", null, "ButtonBack");
         With<Text>("TeamScore");
         With<Text>("OpponentTeamScore");
         GameObject scriptObject = ScriptObject();
@@ -235,21 +241,17 @@
         }
         With<Text>("Team1_BallCards_Label");
         With<Text>("Team2_BallCards_Label");
-        With<Canvas>("ExitDialogCanvas");
-        Object("ExitButton");
+        // ExitGame counts as pressable only while the exit dialog canvas is enabled.
+        Pressable<Canvas>("ExitDialogCanvas", null, "ExitGame");
+        Pressable("ExitButton", null, "switchExitDialogBox");
         With<Canvas>("MulitplayerButtonCanvas");
-        Object("EmojiCanvasPanel", Object("EmojiCanvas").transform);
-        With<Canvas>("PlayAgainCanvas");
+        // The emoji panel sits under the emoji canvas; opening the panel and sending an emoji are
+        // separate buttons.
+        Pressable("EmojiCanvasPanel", Pressable("EmojiCanvas", null, "switchEmojiPanel").transform, "sendEmojiToOtherPlayers");
+        // Playing again and leaving both sit on the play-again canvas.
+        Pressable<Canvas>("PlayAgainCanvas", null, "PlayGameAgain", "DoNotPlayGameAgainExitGame");
         Object("LogggerInfoBox");
-        With<Canvas>("4BallCanvas").enabled = false;
-        Wire("switchExitDialogBox", "ExitButton");
-        // ExitGame counts as pressable only while the exit dialog canvas is enabled.
-        Wire("ExitGame", "ExitDialogCanvas");
-        Wire("switchEmojiPanel", "EmojiCanvas");
-        Wire("sendEmojiToOtherPlayers", "EmojiCanvasPanel");
-        Wire("PlayGameAgain", "PlayAgainCanvas");
-        Wire("DoNotPlayGameAgainExitGame", "PlayAgainCanvas");
-        Wire("FourBall", "4BallCanvas");
+        Pressable<Canvas>("4BallCanvas", null, "FourBall").enabled = false;
 
         GameObject scriptObject = ScriptObject();
         MultiplayerGuiScript table = scriptObject.AddComponent<MultiplayerGuiScript>();
